IntegerAttribute lets callers read and change its lower limit after construction, but gives them no way to see or change the upper one. An attribute that needs only a ceiling therefore has to be given a floor as well. One-sided ranges are also reported badly: when a value falls below a minimum and no maximum was set, the message quotes 2147483647 as if it were a real limit, which means nothing to a user.

Make the upper limit as accessible as the lower one, and have range messages mention only the limits actually set. Which values pass, and the wording for ranges limited at both ends, must stay as they are.

The range lives in two private fields, minValue and maxValue, which start at int.MinValue and int.MaxValue. The comment above them explains the intent: a constructor that omits the bounds adds no range check, and the one taking only minValue leaves the top open. So an open end is already a supported idea here. It is just represented by the int extreme, and the rest of the class does not quite follow through on it.

The first gap is access. MinValue has a getter and a setter, but maxValue has no property beside it. Code holding an attribute can raise or lower the floor, yet it can neither ask what the ceiling is nor move it. An attribute built from a domain alone, as EmployeeContracts does for incrementMonth, can be given a minimum later but never a maximum. Nothing about the field justifies that asymmetry, since the check reads both fields each time it runs.

The second gap is the message. CheckValue has a single template for any value outside the range, and it always prints both fields. SimpleLookupValue creates displayOrder with a minimum of 0 and no maximum. For -1 the present lines return "{0} must be between 0 and 2147483647." The number is accurate as arithmetic, but it is a storage limit and not a rule anybody chose. Adding a settable maximum makes the mirror case easy to reach as well: a ceiling of 12 with an open bottom would reject 13 with "between -2147483648 and 12", which is worse. That is why I want to handle both gaps together.

For the property I follow MinValue exactly: a plain getter and setter over the field, named MaxValue. I considered having the setters reject a minimum above the maximum. MinValue does not do that today, and it would make the order of two assignments matter: moving a range from 0–10 up to 20–30 by setting the minimum first passes through a crossed state. Throwing there could break a caller that is correct now, so a crossed range keeps behaving as it does, meaning every value fails the comparison and the message shows both numbers.

For deciding whether an end is open I considered nullable fields or separate flags. Either would state the intent more explicitly, but AdmissionSetup passes int.MaxValue itself as the upper bound of maxEnquiries, clearly meaning no limit. With flags that call would count as a set bound and still print the huge number unless I special-cased it. Treating the int extreme as "not set" covers the omitted argument and the explicit extreme with one rule, and it matches how the fields are already initialised.

That rule loses nothing. Somebody could in principle mean int.MaxValue as a genuine limit, but no int can exceed it, so a maximum at that value never rejects anything. The same holds for int.MinValue at the bottom. When both ends are open the comparison cannot fail at all, so the message code is never reached and I need no fourth wording for that case.

The wording moves to a small private helper, RangeMessage, leaving the comparison in CheckValue untouched. With an open top it says "at least" the minimum, with an open bottom "at most" the maximum, and otherwise it returns today's sentence unchanged. So -1 against a minimum of 0 gives "{0} must be at least 0." and 13 against a maximum of 12 alone gives "{0} must be at most 12." The {0} placeholder stays at the front in all three, so whatever fills in the template should need no adjustment.

IntakeGroups shows the case that must not move: numberToRank runs from 0 to 9999, and 10000 yields "{0} must be between 0 and 9999." both before and after. The set of accepted values does not change either, because the condition is the same and the fields keep their defaults. Only text for one-sided ranges differs. If something elsewhere compares that text literally it would notice, which is unlikely but worth a search before merging.

Setting MaxValue only stores the bound; it does not look at the value already held, exactly as the MinValue setter behaves. I say so in the property's comment, because somebody tightening a limit on a filled attribute might expect an immediate complaint. It is also worth checking that no subclass already declares a member called MaxValue, since it would then hide the new one and draw a compiler warning.

Tests should pin the three wordings, including a maximum passed explicitly as int.MaxValue, which must read the same as an omitted one. They should check that both limits themselves still pass, that MaxValue reads back what a constructor or the setter gave it, and that it reports int.MaxValue when nothing was set. A last case should raise the ceiling on an existing attribute and confirm that a value rejected before is then accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole number for an entity: assigned values are turned into an int by Normalise, text by
  * Parse, and CheckValue returns a message template with a {0} placeholder, or null when the value
- * passes. The value must lie within an inclusive range and have a minimum number of digits.
+ * passes. The value must lie within an inclusive range and have a minimum number of digits. The
+ * range may be open at either end, and a range message names only the bounds that are set.
  * CompareTo orders these attributes for sorting.
  */
 using System;
@@ -10,13 +11,14 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// A whole number within a range.
+    /// A whole number within a range, which may be open at the bottom, at the top or at both ends.
     /// </summary>
     public class IntegerAttribute : AbstractAttribute, IComparable
     {
         /// <summary>
         /// Both bounds start at the full int range, so a constructor that omits them adds no range
-        /// check. The one taking only minValue leaves the top open.
+        /// check. The one taking only minValue leaves the top open. A bound at its int extreme
+        /// counts as not set, whether it was omitted or passed explicitly.
         /// </summary>
         private int minValue = int.MinValue;
         private int maxValue = int.MaxValue;
@@ -58,10 +60,21 @@
             get { return RawPreviousValue == null ? 0 : (int)RawPreviousValue; }
         }
 
+        /// <summary>The lowest value that passes; int.MinValue leaves the bottom open.</summary>
         public int MinValue
         {
             get { return minValue; }
             set { minValue = value; }
+        }
+
+        /// <summary>
+        /// The highest value that passes; int.MaxValue leaves the top open. As with MinValue,
+        /// setting it only stores the bound and does not check the value already held.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
         }
 
         protected override object DefaultValue()
@@ -87,7 +100,7 @@
             int number = (int)current;
             if (number < minValue || number > maxValue)
             {
-                return "{0} must be between " + minValue + " and " + maxValue + ".";
+                return RangeMessage();
             }
             // Digits are counted without the sign, and the cast to long lets int.MinValue take its
             // absolute value without overflowing. For example, -42 gives "42", which is two
@@ -97,6 +110,34 @@
                 return "{0} must have at least " + MinLength + " digits.";
             }
             return null;
+        }
+
+        private bool HasMinValue
+        {
+            get { return minValue != int.MinValue; }
+        }
+
+        private bool HasMaxValue
+        {
+            get { return maxValue != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// The message for a value outside the range. It leaves out an open end, so that the limits
+        /// of int are not presented as a rule.
+        /// </summary>
+        private string RangeMessage()
+        {
+            // With both ends open no int is out of range, so at least one bound is set here.
+            if (!HasMaxValue)
+            {
+                return "{0} must be at least " + minValue + ".";
+            }
+            if (!HasMinValue)
+            {
+                return "{0} must be at most " + maxValue + ".";
+            }
+            return "{0} must be between " + minValue + " and " + maxValue + ".";
         }
 
         /// <summary>Orders by value, nulls first.</summary>
